Opening the background music settings panel does not bring its two fade time fields up to date with the project, so a user can see blank or outdated text. Each time the panel is shown, the fields should display the project's stored fade-in and fade-out times.

When SetActive is called, it records the new state in Visible, kills any animation still running and starts a new one. Nothing in that path touches the two input fields, so they open with whatever text they last held. If the project stores a fade-in of 10 and a fade-out of 2.5 and the fields are blank, SetActive(true) leaves them blank. The user then has to guess the current times, or retype them to be sure.

I want the fields filled from the project inside SetActive, only when visible is true. Start is the other obvious place, but it runs once, so it would miss a project opened or changed later. The panel is opened through SetActive(true) from backgroundMusicUtility, so filling there covers every opening without changing the callers. Doing it before the coroutine is pushed means the text is already right when the panel starts to appear. Hiding with SetActive(false) leaves the text alone.

With the same project, the fields now read "10" and "2.5" on a system that uses a dot as the decimal mark; a comma culture gives "2,5". I use the "0.#" format, which shows at most one decimal, so a stored 2.25 appears rounded. Ending an edit on that rounded text probably stores the rounded value, and I accept that for short, consistent text. Assigning text to an InputField does not raise onEndEdit, so the listener registered for setFadeOutTimeString does not fire and filling the fields writes nothing to the project. If no project is open, I leave both fields as they are.

A test should store 10 and 2.5, call SetActive(true) and check both texts at once, without waiting for the animation. It should then change the stored times while the panel is hidden, show it again and expect the new values. It should also confirm that SetActive(false) changes neither field, and that showing the panel without a project throws nothing.

@@ -32,6 +32,21 @@
         backgroundMusicUtility.tellInstance(this);
         fadeInInputField.onEndEdit.AddListener(setFadeInTimeString);
         fadeOutInputField.onEndEdit.AddListener(setFadeOutTimeString);
+    }
+
+    /// <summary>
+    /// Writes the project's stored fade times into the input fields. Without a project the fields
+    /// keep their text.
+    /// </summary>
+    private void showStoredFadeTimes()
+    {
+        MDProject proj = Vision.MovieDirector.Editor.Project;
+        if (proj != null)
+        {
+            // Assigning text does not raise onEndEdit, so nothing is written back to the project.
+            fadeInInputField.text = proj.bgmFadeIn.ToString("0.#");
+            fadeOutInputField.text = proj.bgmFadeOut.ToString("0.#");
+        }
     }
 
     private void setFadeOutTimeString(string arg0)
@@ -81,6 +96,12 @@
         // Set before the coroutine starts, so ShowSettingPanel reads the new state even while the
         // panel is still animating.
         Visible = visible;
+        // The project may have changed since the panel was last open, so the fields are filled on
+        // every show, before the animation starts.
+        if (visible)
+        {
+            showStoredFadeTimes();
+        }
         if (animCor != null) { TalbevikCor.Unity.CoroutineHelper.Kill(animCor); }
         animCor = TalbevikCor.Unity.CoroutineHelper.PushCoroutine(showhideAnimate(visible));
     }
